When an MDF-e lot is held back because an earlier manifest of the same vehicle cannot be closed, the lot just waits. Its documents say nothing about which manifest is in the way or why. Whoever follows the lot should find that on each of its documents: number, série and filial of the blocking manifest, and the reason it stayed open. A missing company configuration or a closing event without a lot should also hold the lot with a reason, instead of breaking the processing. Holding a lot must not count as a transmission attempt, and existing callers keep working unchanged.

EncerrarMDFeAnteriorEmAberto walks the open manifests of the vehicle and returns false at the first one that EncerrarMDFe cannot close. That false is all that comes out of it. The lot waits, which is right, but nothing is written on its documents, so a person looking at them cannot tell a lot held by an old manifest from a lot that has not been picked up yet.

The cause is the shape of EncerrarMDFe: it answers with a bool only. It knows different things at different points. When registering the event fails it has evento.mensagem and sends that to the log. When the event does not end in situacao 3 it returns false without a word. In both cases the caller, which is the only one that knows which lot is waiting, gets the same bare false.

There is already an established place for this kind of information. RegistraQtdDeTentativas puts a message in motivo on every document of a lot whose transmission is refused. The wait reason belongs in the same column, because that is presumably where people already look. I do not want to call RegistraQtdDeTentativas itself for a held lot, though: it counts a transmission attempt, and a held lot has not been transmitted. So the part that writes motivo becomes a private helper, GravarMotivo, which both paths use, and the counting stays where it is.

For refusals this is a straight move. The same documents are selected by grupo, empresa, uf, tipodocumento and numerolote, all get the same text, and there is one SaveAll after the loop. The null check stays ahead of the call, which matters because the GNRE processing passes a null message just to count the attempt; it must still leave motivo alone.

EncerrarMDFe is public and is called elsewhere with three arguments and its result ignored, so that signature has to stay. I keep it as a thin method over a private overload with an out parameter for the reason. Changing the return type to a string would break the use in a condition, and holding the last reason in a field would make the object carry state between calls for no benefit.

Inside the overload, each way of ending with an open manifest sets pMotivo. A registration error uses evento.mensagem and still writes the same warning as today. That warning now goes through a small helper, GravarLogEncerramento, because two more branches need exactly the same line with the manifest's key in it.

Those two branches are cases where the closing cannot even be tried. The configuration is looked up and nothing checks it before the event is registered, so a company without one probably ends in a NullReferenceException. Likewise BuscarLoteEvento goes straight into processarLote, and a null lot would probably fail the same way. An exception there leaves no reason on the waiting documents, so both become a false with a text. They are logged as well, since the caller that ignores the result would otherwise lose the only sign that something went wrong.

The third case is an event that was sent and did not reach situacao 3. processarLote returns nothing, but on a refusal it goes through RegistraQtdDeTentativas, which writes the message in motivo on the documents of the event lot. BuscarMotivo reads it back from there with the same five-part key, taking the first non-null value; all the documents of a lot receive the same text, so which row comes first does not matter. If there is none, I fall back to descricaostatusresposta on the event row that is already loaded. It still has to be checked that event lots carry document rows; if they do not, the fallbacks apply and the lot still gets a message that names the manifest.

I considered making processarLote return the refusal message. It would be more direct, but it has several exits and is the central sending path for every kind of document, so I would be touching all of it to serve one consumer. Reading back what is already recorded follows what this method does with the event's situacao.

Another option is to carry on after the first manifest that fails and report all of them. I leave the loop stopping at the first. If the service is not answering, every further manifest means another blocking call, and a joined text for a vehicle with many open manifests could outgrow the column. One blocking manifest with its reason is enough to act on, and the next one appears once that is solved.

Take a lot whose vehicle has manifest 57, série 1, filial 2 still open, and an event registration that fails with "Chave inválida". Today the log gets that message, the method returns false and motivo on the waiting documents keeps whatever it had. With the new lines the log entry and the false are the same, and every document of the waiting lot shows "Aguardando o encerramento do MDF-e 57, série 1, filial 2: Chave inválida". The filial is part of the text because the query for earlier manifests does not filter by it, so number and série alone could mislead.

Now take the same manifest with an event that was accepted for registration but has no lot, say sequencia 900. Today null is handed to processarLote. With the new lines a warning "Evento 900 sem lote para a transmissão." is logged, nothing is sent, dtencerramento stays null and the documents carry that text after the same prefix. If the event is sent, stays outside situacao 3 and neither source has a message, the text ends in "evento de encerramento ainda não registrado.", so the reason is never just a colon with nothing behind it. An empty message from the registration gets the same ending.

Two things remain true of motivo after this. It is overwritten on every pass in which the lot is held, so it always names the manifest that blocks it now. And it is not cleared when the hold ends; the text stays until a refusal or the processing of the answer replaces it, which the latter probably does. The width of the column should be checked against the prefix plus a long service message. It also has to be checked that the caller commits after a false, although the closings made before the blocking one already depend on that.

Tests should pin down the text on all documents of a held lot for a registration error, a refused event, a missing configuration and a missing event lot, with qtdtentativatransmissao of the held lot unchanged in each. They should also show that a successful closing sets dtencerramento, returns true and writes no motivo, that the three-argument EncerrarMDFe still answers with the plain bool, and that RegistraQtdDeTentativas with a null message increments the count and leaves motivo as it was.

@@ -193,18 +193,7 @@
             {
                 return;
             }
-            using (var repositorio = new documentoeletronicolote_documentoRepositorio(pTransacao.getContext()))
-            {
-                foreach (var documento in repositorio.Get(x => x.grupo == pDocele.grupo && x.empresa == pDocele.empresa && x.uf == pDocele.uf
-                    && x.tipodocumento == pDocele.tipodocumento && x.numerolote == pDocele.numerolote).ToList())
-                {
-                    // Every document in the lot gets the same reason, replacing any earlier one.
-                    // All are saved once after the loop.
-                    documento.motivo = pMensagem;
-                    repositorio.Atualizar(documento, "motivo");
-                }
-                repositorio.SaveAll();
-            }
+            GravarMotivo(pTransacao, pDocele, pMensagem);
             pPlog.GravarLog(enuTipoLog.Warning, ToString() + ".RegistraQtdDeTentativas", string.Format("Tentativa {0} do lote {1}: {2}", pDocele.qtdtentativatransmissao, pDocele.numerolote, pMensagem),
                 null, pDocele.tipodocumento, pDocele.grupo, pDocele.empresa, pDocele.filial, pDocele.unidade);
         }
@@ -226,7 +215,8 @@
 
         /// <summary>
         /// Antes de transmitir o lote de MDF-e, encerra os MDF-e autorizados e ainda abertos do mesmo veículo. Retorna
-        /// falso quando algum não pôde ser encerrado (o lote espera).
+        /// falso quando algum não pôde ser encerrado (o lote espera, sem contar tentativa, e os seus documentos ficam com
+        /// o MDF-e pendente e a causa como motivo).
         /// </summary>
         public bool EncerrarMDFeAnteriorEmAberto(documentoeletronicolote pRow, Transacao pTransacao, LogIncluir pPlog)
         {
@@ -253,8 +243,13 @@
                     {
                         // The loop stops at the first manifest that cannot be closed; those closed
                         // before it stay closed.
-                        if (!EncerrarMDFe(anterior, pTransacao, pPlog))
+                        string motivo;
+                        if (!EncerrarMDFe(anterior, pTransacao, pPlog, out motivo))
                         {
+                            // The filial is named because the query above does not filter by it.
+                            GravarMotivo(pTransacao, pRow, string.Format("Aguardando o encerramento do MDF-e {0}, série {1}, filial {2}: {3}",
+                                anterior.numero, anterior.serie, anterior.filial,
+                                string.IsNullOrEmpty(motivo) ? "evento de encerramento ainda não registrado." : motivo));
                             return false;
                         }
                     }
@@ -270,7 +265,24 @@
         /// </summary>
         public bool EncerrarMDFe(manifestoeletronico pMDFe, Transacao pTransacao, LogIncluir pPlog)
         {
+            string motivo;
+            return EncerrarMDFe(pMDFe, pTransacao, pPlog, out motivo);
+        }
+
+        /// <summary>
+        /// O mesmo encerramento; quando o MDF-e continua aberto, devolve em pMotivo a causa conhecida (ou nulo).
+        /// </summary>
+        private bool EncerrarMDFe(manifestoeletronico pMDFe, Transacao pTransacao, LogIncluir pPlog, out string pMotivo)
+        {
+            pMotivo = null;
             var conf = new empresa_configuracaoRepositorio(pTransacao.getContext()).Find(pMDFe.grupo, pMDFe.empresa);
+            // Without the configuration the event cannot be registered; the manifest stays open.
+            if (conf == null)
+            {
+                pMotivo = string.Format("Grupo: {0}, Empresa: {1} sem configuração para o encerramento.", pMDFe.grupo, pMDFe.empresa);
+                GravarLogEncerramento(pPlog, pMDFe, pMotivo);
+                return false;
+            }
             // The event ID is "ID", then the event code, then the manifest's access key, then
             // "01"; a key K gives "ID110112" + K + "01".
             var evento = new fnc_documentoeletronicoeventoregistrado_processarFuncao(pTransacao.getContext()).Executar("I", 142, pMDFe.grupo, pMDFe.empresa, pMDFe.filial,
@@ -279,22 +291,34 @@
             // When registration fails, nothing is sent and the manifest stays open.
             if (evento.erro)
             {
-                pPlog.GravarLog(enuTipoLog.Warning, ToString() + ".EncerrarMDFe", evento.mensagem, null, 142, pMDFe.grupo, pMDFe.empresa, pMDFe.filial, pMDFe.unidade, pMDFe.diferenciadornumero, pMDFe.serie, pMDFe.numero);
+                pMotivo = evento.mensagem;
+                GravarLogEncerramento(pPlog, pMDFe, pMotivo);
                 return false;
             }
 
+            documentoeletronicolote lote;
             using (var lotes = new documentoeletronicoloteRepositorio(pTransacao.getContext()))
             {
+                lote = lotes.BuscarLoteEvento(evento.sequencia.Value);
+                if (lote == null)
+                {
+                    pMotivo = string.Format("Evento {0} sem lote para a transmissão.", evento.sequencia.Value);
+                    GravarLogEncerramento(pPlog, pMDFe, pMotivo);
+                    return false;
+                }
                 // processarLote returns nothing, so the outcome of sending is read back from the
                 // event row below.
-                processarLote(lotes.BuscarLoteEvento(evento.sequencia.Value), pTransacao, pPlog);
+                processarLote(lote, pTransacao, pPlog);
             }
             using (var eventos = new documentoeletronicoeventoregistradoRepositorio(pTransacao.getContext()))
             {
                 // Only situacao 3 on the event counts as closed. Any other value leaves
                 // dtencerramento null and returns false.
-                if (eventos.Find(evento.sequencia.Value).situacao != 3)
-                {
+                var registrado = eventos.Find(evento.sequencia.Value);
+                if (registrado.situacao != 3)
+                {
+                    // A refused sending leaves its message on the documents of the event's lot.
+                    pMotivo = BuscarMotivo(pTransacao, lote) ?? registrado.descricaostatusresposta;
                     return false;
                 }
             }
@@ -378,5 +402,44 @@
             new fnc_documentoeletronicolote_processar_retornowsFuncao(pTransacao.getContext()).Executar(pLote.grupo, pLote.empresa, pLote.uf, pLote.tipodocumento, pLote.numerolote,
                 null, pCStat, pMotivo, DateTime.Now, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Grava o motivo em todos os documentos do lote, no lugar do anterior.
+        /// </summary>
+        private static void GravarMotivo(Transacao pTransacao, documentoeletronicolote pLote, string pMotivo)
+        {
+            using (var repositorio = new documentoeletronicolote_documentoRepositorio(pTransacao.getContext()))
+            {
+                foreach (var documento in repositorio.Get(x => x.grupo == pLote.grupo && x.empresa == pLote.empresa && x.uf == pLote.uf
+                    && x.tipodocumento == pLote.tipodocumento && x.numerolote == pLote.numerolote).ToList())
+                {
+                    documento.motivo = pMotivo;
+                    repositorio.Atualizar(documento, "motivo");
+                }
+                // All documents are saved once after the loop.
+                repositorio.SaveAll();
+            }
+        }
+
+        /// <summary>
+        /// Busca o motivo gravado nos documentos do lote; nulo quando nenhum documento tem motivo.
+        /// </summary>
+        private static string BuscarMotivo(Transacao pTransacao, documentoeletronicolote pLote)
+        {
+            using (var repositorio = new documentoeletronicolote_documentoRepositorio(pTransacao.getContext()))
+            {
+                return repositorio.Get(x => x.grupo == pLote.grupo && x.empresa == pLote.empresa && x.uf == pLote.uf
+                    && x.tipodocumento == pLote.tipodocumento && x.numerolote == pLote.numerolote && x.motivo != null).ToList()
+                    .Select(x => x.motivo).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Grava no log a causa de o MDF-e continuar aberto.
+        /// </summary>
+        private void GravarLogEncerramento(LogIncluir pPlog, manifestoeletronico pMDFe, string pMensagem)
+        {
+            pPlog.GravarLog(enuTipoLog.Warning, ToString() + ".EncerrarMDFe", pMensagem, null, 142, pMDFe.grupo, pMDFe.empresa, pMDFe.filial, pMDFe.unidade, pMDFe.diferenciadornumero, pMDFe.serie, pMDFe.numero);
+        }
     }
 }
